Once a statement is created, its period dates and ending balance can never change. If someone types the wrong month or mistypes the closing balance at upload, the only way to fix it is to delete the statement and upload it again, which throws away the stored file, its content hash and any parsed lines. We want a supported way to correct the period and ending balance on an existing statement. It must enforce the same date rule as creation, leave the file and parse results alone, and count as a versioned change like the other mutators.

Right now `PeriodStart`, `PeriodEnd` and `EndingBalance` are set only at creation. `Create` sets them through the private constructor, and `CreateFromUrl` sets them through an object initializer. All three properties have private setters. The aggregate has public mutators for the source URL, the storage path, the content hash and the parse state, but none for the values a user is most likely to get wrong when entering a statement by hand. A wrong period or balance therefore sticks for the life of the aggregate. Reconciliation probably compares against `EndingBalance`, so a typo there does real damage.

Deleting and re-uploading is a poor workaround. It mints a new `StatementId`, drops parsed lines and `BeginningBalance`, and resets `UploadedAt`. Re-uploading the same file would probably also collide with the duplicate detection that `SetContentHash` exists for. So I want a single correction method on the aggregate: it takes the new start date, end date and ending balance, validates them, assigns them and calls `IncrementVersion`, like every other mutator in the class.

The validation must match the factories exactly. Today each factory carries its own copy of `Guard.Require(periodEnd >= periodStart, "Period end date must be on or after period start date.")`. A third copy in the correction method would invite drift. I will move that check into a private static helper and call it from `Create`, `CreateFromUrl` and the new method. The message, the comparison and the order of checks stay as they are: the null and whitespace guards still run first, then the period check. The comment above the check in `Create` stays true, because an equal start and end still pass and an inverted range is still rejected before any object is built. I will also put a short comment on the helper saying that all three paths share it.

I considered several narrower methods, one for dates and one for the balance, in the style of `UpdateStoragePath`. I decided against that. Start and end have to be checked together, and a separate date setter would need both anyway. Correcting a statement usually means fixing the whole header entered at upload. One method that takes all three values gives one version bump per correction, not two or three. I am leaving `AccountId` out on purpose. Moving a statement between accounts is a different operation with different consequences.

The correction does not touch `IsParsed`, `ParsedLineCount`, `Lines` or `BeginningBalance`. Parsed lines come from the file contents, and the file has not changed. If a caller wants a fresh parse after correcting the period, `ClearParsedStatus` already does that, and the two can be combined at the application layer. The file, storage path, source URL and content hash also stay as they are. The file header comment lists the mutators, so I will mend it to mention the correction method.

Edge cases: a null ending balance is rejected through `Guard.NotNull`, as in the factories. An end date before the start is rejected by the shared helper. Both checks run before any assignment, so a failed correction leaves the statement unchanged and the version is not bumped. A one-day period with equal dates is accepted. Calling the method with the current values still bumps the version. I don't want to rely on how `Money` compares for equality, and the other setters behave the same way on repeated values.

An example. Take a statement created with 2024-01-01 to 2024-01-31 and an ending balance of 1200.00. Today nothing can be called to change those values. With the new method, correcting to 2024-02-01 through 2024-02-29 with 950.00 leaves those three values on the aggregate, with the id, `UploadedAt`, file details and any parsed lines unchanged, and increments the version once. Correcting to 2024-02-29 through 2024-02-01 fails the period check with the same message the factories use, and the statement still reads January and 1200.00.

Tests should pin down several things. The three values change and the version increments on a valid correction. An inverted range is rejected and leaves every property unchanged. A null balance is rejected. Equal dates are accepted. Parsed lines, `ParsedLineCount` and `BeginningBalance` survive a correction. Existing tests of `Create` and `CreateFromUrl` with inverted dates should keep passing unchanged, because the message is the same. The upload handler's calls to `Create` and `SetContentHash` are not affected.

@@ -3,8 +3,9 @@
  * Instances come from one of two factories. Create is for a stored file and needs a storage path,
  * while CreateFromUrl is for an external page and leaves the path empty but fills SourceUrl. After
  * creation, MarkAsParsed, SetParsedLines and ClearParsedStatus move the parse state back and
- * forth. The remaining setters fill in the URL, path and content hash, and each of these public
- * mutators ends by calling IncrementVersion.
+ * forth. The remaining setters fill in the URL, path and content hash, and CorrectPeriod revises
+ * the period dates and ending balance entered at upload; each of these public mutators ends by
+ * calling IncrementVersion.
  */
 using RenlaRa.Domain.Accounts;
 using RenlaRa.Domain.Common;
@@ -100,7 +101,7 @@
         Guard.NotNullOrWhiteSpace(storagePath, nameof(storagePath));
         // Equal start and end dates pass, so a one-day period is accepted; an end before the start
         // is rejected before any object is built.
-        Guard.Require(periodEnd >= periodStart, "Period end date must be on or after period start date.");
+        EnsureValidPeriod(periodStart, periodEnd);
 
         return new Statement(accountId, periodStart, periodEnd, endingBalance, fileName, contentType, storagePath);
     }
@@ -118,7 +119,7 @@
         Guard.NotNull(accountId, nameof(accountId));
         Guard.NotNull(endingBalance, nameof(endingBalance));
         Guard.NotNullOrWhiteSpace(sourceUrl, nameof(sourceUrl));
-        Guard.Require(periodEnd >= periodStart, "Period end date must be on or after period start date.");
+        EnsureValidPeriod(periodStart, periodEnd);
 
         // Built through the parameterless constructor and an object initializer so StoragePath can
         // stay empty, which Create would reject; FileName and ContentType get fixed values since
@@ -198,4 +199,29 @@
         ContentHash = contentHash;
         IncrementVersion();
     }
+
+    /// <summary>
+    /// Corrects the statement period and ending balance entered at upload. The file, source URL,
+    /// content hash and any parsed results are kept as they are; call ClearParsedStatus separately
+    /// if the statement should be parsed again.
+    /// </summary>
+    public void CorrectPeriod(DateOnly periodStart, DateOnly periodEnd, Money endingBalance)
+    {
+        Guard.NotNull(endingBalance, nameof(endingBalance));
+        // Validation runs before any assignment, so a rejected correction leaves the statement
+        // and its version unchanged.
+        EnsureValidPeriod(periodStart, periodEnd);
+
+        PeriodStart = periodStart;
+        PeriodEnd = periodEnd;
+        EndingBalance = endingBalance;
+        IncrementVersion();
+    }
+
+    // Shared by both factories and CorrectPeriod so every path applies the same rule: equal start
+    // and end dates form a one-day period, and an end before the start is rejected.
+    private static void EnsureValidPeriod(DateOnly periodStart, DateOnly periodEnd)
+    {
+        Guard.Require(periodEnd >= periodStart, "Period end date must be on or after period start date.");
+    }
 }
